The ledger tests write and read through one SqliteLapLedger, so they would still pass if day counters, outcomes or reported marks lived only in memory. For a record that has to outlast the process, that is the most important property to check. The ledger tests should prove that every step holds over a restart: pending laps, later outcomes and reported marks. They should also cover an outcome that changes while a report is under way, and reporting one lap among several. For the pending store, failure counts should continue and removed laps should stay gone after another restart.

The ledger tests build one ledger with Ledger(TempDatabase()) and keep using it to the last assertion. The day counter test records laps, updates two of them and asks for the counters, all through the same object. The reporting test records a lap, marks it reported, checks that nothing is unreported, changes the outcome and reads the row back, again through that object. Since the path is created inline and never kept, neither test could open the same database a second time even if it wanted to.

That leaves a plain gap. Suppose a ledger kept its reported marks in a field and never wrote them. Under the present lines, the call to MarkReportedAsync with Pending is followed by GetUnreportedAsync on the same instance, which returns nothing, and Assert.Empty passes. With a fresh ledger on the same options between those two calls, the mark is lost, the Pending row comes back and Assert.Empty fails. I have no sign that the ledger behaves this way; the point is that the tests could not tell.

The cure is to hold the options in a local and call Ledger(options) again wherever a restart could fall. The helper already builds a new SqliteLapLedger on every call, so it needs no new code, only a summary that says what a second call on the same options means. I prefer this to a separate test that writes a row and reads it once, because the interesting cases are in the middle of a sequence: a lap recorded before the restart and settled after it, or a mark made before it and compared with an outcome that arrives later.

In the day counter test I put the restart after the four laps are recorded and before the two outcomes are updated. At that moment the fresh ledger should give two pending and one not_sent_cuts for 2025-06-14, because laps a and b are still Pending and the third lap was never sent. Today nothing looks at this state, so a ledger that dropped pending rows from the counters would go unnoticed as long as the final figures came out right. I write the expected keys with the LapOutcomes constants there, since the literal string not_sent_cuts is already pinned by the final assertions and for pending the count matters here, not the spelling.

The updates for a and b then run through the second ledger, which has to find both rows by client id without having recorded them itself. The final counters are read through a third one. The expected values do not move: one accepted, one rejected and one not_sent_cuts on 2025-06-14, and one stale_time on 2025-06-15. Only the route to them becomes stricter.

The reporting test stops one step early as well. It shows that a row reported as Pending returns once it is Accepted, but not that it goes quiet again when Accepted is reported. If it did not, the same lap would probably be sent with every report. So I finish the cycle: mark the same id with Accepted and expect a fresh ledger to have nothing left to report.

MarkReportedAsync takes an outcome along with the id, and no present test shows why that matters. In the existing sequence the outcome passed in and the one on the row are both Pending when the mark is made. Imagine a ledger that ignored the argument and copied the row's current outcome. The present lines would still pass: it stores Pending, the later update to Accepted differs, and the row returns.

The new case puts the update between reading the row and marking it. The row is read as Pending, the lap becomes Accepted, and only then is the mark made with the Pending outcome that was read. A ledger that copied the current value would store Accepted, see no difference and return nothing, so Assert.Single fails. A correct one stores Pending and returns the row with Accepted as Outcome and Pending as ReportedOutcome. I want this pinned because the loss would be silent: the acceptance would never reach a report.

The other missing case is more than one row. The reporting test has a single lap, so a mark that hit every row would look right. I record a lap with cuts and one with a stale time, neither with a client id, report only the first and expect the second from a fresh ledger. Leaving the client id out is deliberate: the id returned by RecordAsync is then the only handle on the row, and the mark has to respect it.

The pending store test already works on a reopened instance, but its last check counts through the very object that removed the lap. I add one more failure on lap-a and read it through another store, expecting an attempt count of 2 and the newer error HTTP 502, which shows that the count continues from the saved value and does not restart. After the removal, yet another store must return lap-b alone. I pick lap-a by its client id, so the new check does not rest on batch order.

TempDatabase and Lap are also used by ApplicationTests, so I leave both alone, and what that class gets from them stays as it is. One thing still has to be checked when the tests run: several ledgers will be open on one file at once, as the older object is not closed. The pending store test already does this with its own class, so it is probably fine for the ledger too.

@@ -34,6 +34,10 @@
         LmuVersion = "connector-2.0.0", ClientLapId = clientLapId,
     };
 
+    /// <summary>
+    /// A new ledger on every call. A second call with the same options stands in for a restart: only
+    /// what was written to the file comes back.
+    /// </summary>
     private static SqliteLapLedger Ledger(PendingLapsOptions options) => new(options, NullLogger<SqliteLapLedger>.Instance);
 
     [Fact]
@@ -56,26 +60,39 @@
         // An untouched lap has zero attempts and a null error.
         Assert.Equal((0, (string?)null), (batch[1].AttemptCount, batch[1].LastError));
 
+        // A failure after the restart adds to the count that was saved before it.
+        await reopened.MarkFailureAsync(a, "HTTP 502", None);
+        var retried = Assert.Single(await new SqlitePendingLapsStore(options).GetNextBatchAsync(10, None), p => p.Payload.ClientLapId == "lap-a");
+        Assert.Equal((2, "HTTP 502"), (retried.AttemptCount, retried.LastError));
+
         await reopened.RemoveAsync(a, None);
         Assert.Equal(1, await reopened.CountPendingAsync(None));
+        // The removed lap stays gone after one more restart.
+        var left = Assert.Single(await new SqlitePendingLapsStore(options).GetNextBatchAsync(10, None));
+        Assert.Equal("lap-b", left.Payload.ClientLapId);
     }
 
     [Fact]
     public async Task Ledger_counts_outcomes_per_utc_day()
     {
-        var ledger = Ledger(TempDatabase());
+        var options = TempDatabase();
+        var ledger = Ledger(options);
         await ledger.RecordAsync(new LapLedgerEntry { ClientLapId = "a", CapturedAt = Day1, Outcome = LapOutcomes.Pending }, None);
         await ledger.RecordAsync(new LapLedgerEntry { ClientLapId = "b", CapturedAt = Day1, Outcome = LapOutcomes.Pending }, None);
         await ledger.RecordAsync(new LapLedgerEntry { CapturedAt = Day1, Outcome = LapOutcomes.NotSentCuts }, None);
         // 01:30 in UTC+2 is still the previous UTC day.
         await ledger.RecordAsync(new LapLedgerEntry { CapturedAt = new(2025, 6, 16, 1, 30, 0, TimeSpan.FromHours(2)), Outcome = LapOutcomes.StaleTime }, None);
+        // After a restart both laps are still pending, and their outcomes arrive in the new instance.
+        ledger = Ledger(options);
+        var beforeUpdate = await ledger.GetDayCountersAsync(new[] { "2025-06-14" }, None);
+        Assert.Equal(new Dictionary<string, int> { [LapOutcomes.Pending] = 2, [LapOutcomes.NotSentCuts] = 1 }, beforeUpdate["2025-06-14"]);
         // Updating by client id replaces the Pending outcome, so the counters below show accepted
         // and rejected with no pending key.
         await ledger.UpdateOutcomeAsync("a", LapOutcomes.Accepted, null, null, 200, 1, None);
         await ledger.UpdateOutcomeAsync("b", LapOutcomes.Rejected, "out_of_range", "Lap too slow", 422, 1, None);
 
         // Counters are requested only for the listed days and come back keyed by outcome string.
-        var counters = await ledger.GetDayCountersAsync(new[] { "2025-06-14", "2025-06-15" }, None);
+        var counters = await Ledger(options).GetDayCountersAsync(new[] { "2025-06-14", "2025-06-15" }, None);
 
         Assert.Equal(new Dictionary<string, int> { ["accepted"] = 1, ["rejected"] = 1, ["not_sent_cuts"] = 1 }, counters["2025-06-14"]);
         Assert.Equal(new Dictionary<string, int> { ["stale_time"] = 1 }, counters["2025-06-15"]);
@@ -84,17 +101,55 @@
     [Fact]
     public async Task Reported_row_comes_back_when_its_outcome_changes()
     {
-        var ledger = Ledger(TempDatabase());
+        var options = TempDatabase();
+        var ledger = Ledger(options);
         var id = await ledger.RecordAsync(new LapLedgerEntry { ClientLapId = "a", CapturedAt = Day1, Outcome = LapOutcomes.Pending }, None);
         // Marking a row reported also stores the outcome that was reported with it.
         await ledger.MarkReportedAsync(new[] { (id, LapOutcomes.Pending) }, None);
+        // The mark has to hold over a restart, or the row would be reported twice.
+        ledger = Ledger(options);
         Assert.Empty(await ledger.GetUnreportedAsync(10, None));
 
         await ledger.UpdateOutcomeAsync("a", LapOutcomes.Accepted, null, null, 200, 1, None);
 
         // The row returns because its outcome no longer matches the reported one, while
         // ReportedOutcome keeps the old Pending value.
-        var row = Assert.Single(await ledger.GetUnreportedAsync(10, None));
+        var row = Assert.Single(await Ledger(options).GetUnreportedAsync(10, None));
         Assert.Equal((LapOutcomes.Accepted, LapOutcomes.Pending, 1), (row.Outcome, row.ReportedOutcome, row.Attempts));
+
+        // Reporting the new outcome settles the row again.
+        await ledger.MarkReportedAsync(new[] { (id, LapOutcomes.Accepted) }, None);
+        Assert.Empty(await Ledger(options).GetUnreportedAsync(10, None));
+    }
+
+    [Fact]
+    public async Task Outcome_that_changes_during_a_report_is_left_for_the_next_one()
+    {
+        var options = TempDatabase();
+        var ledger = Ledger(options);
+        var id = await ledger.RecordAsync(new LapLedgerEntry { ClientLapId = "a", CapturedAt = Day1, Outcome = LapOutcomes.Pending }, None);
+        var sent = Assert.Single(await ledger.GetUnreportedAsync(10, None));
+
+        // The lap is accepted after the report has read its row but before the row is marked.
+        await ledger.UpdateOutcomeAsync("a", LapOutcomes.Accepted, null, null, 200, 1, None);
+        await ledger.MarkReportedAsync(new[] { (id, sent.Outcome) }, None);
+
+        // The mark covers only the outcome that was read, so the accepted one is still to be reported.
+        var row = Assert.Single(await Ledger(options).GetUnreportedAsync(10, None));
+        Assert.Equal((LapOutcomes.Accepted, LapOutcomes.Pending), (row.Outcome, row.ReportedOutcome));
+    }
+
+    [Fact]
+    public async Task Reporting_one_lap_leaves_the_others_unreported()
+    {
+        var options = TempDatabase();
+        var ledger = Ledger(options);
+        // Without a client id the returned row id is the only handle on a lap.
+        var cuts = await ledger.RecordAsync(new LapLedgerEntry { CapturedAt = Day1, Outcome = LapOutcomes.NotSentCuts }, None);
+        await ledger.RecordAsync(new LapLedgerEntry { CapturedAt = Day1.AddMinutes(4), Outcome = LapOutcomes.StaleTime }, None);
+        await ledger.MarkReportedAsync(new[] { (cuts, LapOutcomes.NotSentCuts) }, None);
+
+        var row = Assert.Single(await Ledger(options).GetUnreportedAsync(10, None));
+        Assert.Equal(LapOutcomes.StaleTime, row.Outcome);
     }
 }
